When a database error interrupts the multi-user home queries that fill a list, sorted or unsorted, they return 0 but leave the rows read so far in the caller's list. A return of 0 should leave that list as the caller passed it, so partial data is never mistaken for a result.

Both list-filling versions of queryMultiUserHome append each row to the caller's own list as it is read and count it in retval. If a MySqlException arrives partway, the catch block logs it and sets retval to 0, but nothing touches the list. The return value then says that nothing was added while the list says otherwise, and the existing comment in the unsorted version admits as much. A caller that shows the list, or retries with the same one, gets a truncated or duplicated set of users.

Take a list that already holds 3 items and a read that fails after 2 rows. Today the method returns 0 and the list has 5 items. With the new lines, retval is still 2 when the catch block starts, so the last 2 items go, the list is back to its 3 items, and the result is still 0. A read of 4 rows that succeeds still ends with 7 items and a return of 4.

I use retval because it already counts exactly the rows this call appended, and they all sit at the end of the list. Clearing the list would be wrong, since items that were there beforehand belong to the caller. Collecting rows in a separate list and copying them over at the end would also work, but it reshapes both loops for the same outcome. The removal has to come before retval is reset, so I put it first in the catch block. I guard it with retval > 0, so a query that fails before any row is read does not touch the list at all.

The catch still covers only MySqlException; any other exception reaches the caller as it does now, with no misleading 0. A test should make the read fail after a few rows on a list that is not empty, in both versions, and check that the original items remain in order and the result is 0. It should also check that a successful read still appends.

@@ -371,7 +371,10 @@
         }
         catch (MySqlException mysql_exception)
         {
-            // Rows appended before the error remain in the list while the method still returns 0.
+            // retval still holds the number of rows this call appended, all at the end of the
+            // list. They are taken out again, so a return of 0 leaves the caller's list as it was.
+            if (retval > 0)
+                multi_user_home_list.RemoveRange(multi_user_home_list.Count - retval, retval);
             printfDatabaseErrorDiary(mysql_exception.ToString());
             retval = 0;   //不能执行
         }
@@ -506,7 +509,8 @@
                         multi_user_home_struct_data.UpFirmwareType = datareader.GetString(11);
                         multi_user_home_struct_data.UpFirmwareIndex = datareader.GetInt32(12);
                         // As in the unsorted list overload, rows are appended and the caller's
-                        // list is not cleared first.
+                        // list is not cleared first. retval counts them, so the catch block below
+                        // can take out exactly these rows if the read fails partway.
                         multi_user_home_list.Add(multi_user_home_struct_data);
                         retval++;
                     }
@@ -514,6 +518,10 @@
                 }
                 catch (MySqlException mysql_exception)
                 {
+                    // Remove the rows this call appended before retval is reset, so a return of 0
+                    // leaves the caller's list as it was.
+                    if (retval > 0)
+                        multi_user_home_list.RemoveRange(multi_user_home_list.Count - retval, retval);
                     printfDatabaseErrorDiary(mysql_exception.ToString());
                     retval = 0;   //不能执行
                 }
